The five-argument SendWithPolicy on the UDP peer channel takes a timeout but never uses it. When the endpoint is busy, the message is dropped at once, even if the caller asked to wait. GetQueueLength also always returns zero, so callers cannot see whether sends to an endpoint are piling up. The timeout should be honoured: wait up to that many milliseconds for the endpoint to stop being busy, and only then apply the discard rule. The queue length should report how many sends for an endpoint and key are waiting right now. A timeout of zero or less should keep today's behaviour.

Today the channel's send paths all share one rule. IsChannelBusy asks the connection about the endpoint, and it returns false when there is no connection. When it reports true and the action is Discard, both TrySendMessage and the three-argument SendWithPolicy return false without sending. The five-argument SendWithPolicy only forwards to the three-argument one with Discard. Its doc comment says outright that key, timeout and flag are ignored. GetQueueLength ignores both its arguments and returns 0.

That gives callers an odd contract. The signature offers a timeout, which reads like "try for this long", yet the method behaves exactly like an immediate discard. A caller that passes 200 gets the same answer at the same moment as one that passes 0. Nothing in the class tracks waiting sends either, so GetQueueLength has nothing real to report. These two gaps belong together. The queue length only has meaning once sends can wait, and that waiting is exactly what the timeout describes.

My plan is to make the five-argument overload wait, but only when it has a reason to. If timeout is greater than zero and IsChannelBusy reports true, it polls IsChannelBusy until the endpoint is free or the timeout has passed. It then forwards to the three-argument SendWithPolicy with Discard, as it does now. That last call checks the busy state again. So if the endpoint is still busy after the wait, or becomes busy again in the gap, the message is dropped and false is returned by the existing rule. I do not add a second discard path, and the 'no connection' case still never causes a discard, because IsChannelBusy keeps returning false there.

I use a Stopwatch with a short Thread.Sleep between checks rather than something event-driven. The connection offers only a yes/no query through GetConnection, and as far as the class's own calls show, it has no notification of becoming free. Polling is the only option that uses only what the class already relies on. A small named constant of 10 milliseconds keeps the interval easy to find and change. The loop condition checks IsChannelBusy first and elapsed time second. As soon as the endpoint frees up, the loop ends without another sleep.

While a send is waiting, it is counted in a dictionary keyed by the endpoint and the caller's key, guarded by a private lock object. GetQueueLength reads that count and returns 0 when the entry is missing, so an idle channel still answers 0 as it does now. The increment and decrement wrap the wait in try/finally. That way a Thread interruption or any exception from the connection cannot leave a stale count behind. Entries are removed when their count drops to zero, so the dictionary does not grow with every endpoint ever used.

The composite key is built by concatenating the endpoint, a slash and the key. String concatenation treats null operands as nothing, so a null endpoint or a null key cannot throw inside GetQueueLength, which today never throws. Because this is a partial class, the new field and helper names should probably be checked against the other parts before settling on them. I pick fairly specific names to make a clash unlikely.

Some behaviour stays deliberately unchanged. A timeout of zero or below skips waiting entirely and returns exactly what it returns today. The flag argument stays ignored, since nothing in the class suggests what it should mean. TrySendMessage and the three-argument SendWithPolicy are untouched. The factory still builds the channel with a parameterless constructor, and the field initialisers keep that working. The header comment and the two doc comments that say the timeout is ignored and the length is always zero become false, so I rewrite them to match.

Two concrete cases show the difference. Take a busy endpoint that becomes free after about 50 milliseconds, and a call with timeout 200. Today the call returns false immediately and the message is lost. With the change, it waits until the endpoint is free, sends through SendMessageCore and returns true. During that window, GetQueueLength with the same endpoint and key returns 1, where today it returns 0. Now take an endpoint that stays busy, with the same timeout of 200. The call returns false as before, but only after roughly 200 milliseconds plus at most one poll interval.

A test should pin down several things. A timeout of 0 on a busy endpoint returns false at once. A positive timeout on a free endpoint sends without delay. A positive timeout on an endpoint that frees up partway returns true. One that never frees up returns false after at least the timeout. GetQueueLength should read 1 while such a call is blocked on another thread and 0 afterwards, including when the wait ends by exception.

@@ -1,9 +1,14 @@
 /*
  * Sends messages to UDP endpoints through the connection returned by GetConnection. Callers can
  * choose to discard a message when IsChannelBusy reports true for the target endpoint.
- * CreateSocket binds by port alone or by server name and port.
+ * CreateSocket binds by port alone or by server name and port. Sends given a positive timeout wait
+ * for the endpoint to stop being busy before the discard rule applies, and GetQueueLength reports
+ * how many such sends are waiting.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Net;
 using SOLTADEX.Communication.Basic;
 using App.Messaging;
@@ -13,6 +18,12 @@
 {
     partial class PeerChannel : UdpChannelBase, soxuaIUG7PLFkbpmqad.IMessageSender, CRCDv9URvlHrgqJ9pJh.ChannelSender, NZR69Y55PibLsh8l8q5.IRemoteEndPoint, IDisposable, SqpVGqULCaDTVW4m9jB.IMessageSender
     {
+        private const int BusyPollIntervalMs = 10;
+
+        private readonly object pendingBusySendsLock = new object();
+
+        private readonly Dictionary<string, int> pendingBusySends = new Dictionary<string, int>();
+
         /// <summary>
         /// Returns the connection's CanSend answer for the endpoint, and false when there is no
         /// connection, so a missing connection never causes a discard in the send methods.
@@ -63,19 +74,71 @@
         }
 
         /// <summary>
-        /// Ignores both arguments and always reports zero.
+        /// Reports how many sends for the endpoint and key are currently waiting for the endpoint
+        /// to stop being busy; zero when none are waiting.
         /// </summary>
         public int GetQueueLength(IPEndPoint endPoint, string key)
         {
-            return 0;
+            lock (pendingBusySendsLock)
+            {
+                int count;
+                pendingBusySends.TryGetValue(GetPendingBusyKey(endPoint, key), out count);
+                return count;
+            }
         }
 
         /// <summary>
-        /// Ignores key, timeout and flag and always applies the Discard action.
+        /// Waits up to timeout milliseconds for the endpoint to stop being busy, counting the wait
+        /// in GetQueueLength under the endpoint and key, then applies the Discard action. A timeout
+        /// of zero or less does not wait. The flag is ignored.
         /// </summary>
         public bool SendWithPolicy(IPEndPoint endPoint, Message message, string key, int timeout, bool flag)
         {
+            if (timeout > 0 && IsChannelBusy(endPoint))
+            {
+                WaitWhileBusy(endPoint, GetPendingBusyKey(endPoint, key), timeout);
+            }
             return SendWithPolicy(endPoint, message, ActionTypeOnChannelIsBusy.Discard);
+        }
+
+        private void WaitWhileBusy(IPEndPoint endPoint, string pendingKey, int timeout)
+        {
+            ChangePendingBusyCount(pendingKey, 1);
+            try
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                while (IsChannelBusy(endPoint) && elapsed.ElapsedMilliseconds < timeout)
+                {
+                    Thread.Sleep(BusyPollIntervalMs);
+                }
+            }
+            finally
+            {
+                ChangePendingBusyCount(pendingKey, -1);
+            }
+        }
+
+        private void ChangePendingBusyCount(string pendingKey, int delta)
+        {
+            lock (pendingBusySendsLock)
+            {
+                int count;
+                pendingBusySends.TryGetValue(pendingKey, out count);
+                count += delta;
+                if (count <= 0)
+                {
+                    pendingBusySends.Remove(pendingKey);
+                }
+                else
+                {
+                    pendingBusySends[pendingKey] = count;
+                }
+            }
+        }
+
+        private static string GetPendingBusyKey(IPEndPoint endPoint, string key)
+        {
+            return endPoint + "/" + key;
         }
     }
 }
